The product code breakdown returns current and previous net sales for each code, but nothing says how much of the business a code represents. Anyone reading it has to add up all the rows for both periods and divide by hand before they can see whether a code is gaining or losing weight in the mix. Each row should also carry its percentage of total net sales for the current period and, separately, for the previous one, in the JSON output. A period whose sales net to zero should report 0. Existing fields, rows and their order stay as they are.

The breakdown ends by walking pcValues and copying each SummaryPC into retval. At that point every row is known, for both periods, yet the totals are never formed. A row exposes NetSales and PreviousNetSales as amounts, and a consumer who wants the sales mix has to rebuild the totals from the whole list. That is awkward for a result meant to go straight to JSON, and each consumer would have to settle on its own what to do with a zero total.

Two new properties on SummaryPC carry the answer: NetSalesShare and PreviousNetSalesShare. Both get JsonProperty like their neighbours, so the output gains two fields per row and loses none. I keep the periods separate, each measured against its own total, because the comparison with a year earlier is the point of this summary. A previous share measured against the current total would mix growth of the business with a shift in the mix.

A share depends on all rows, so a SummaryPC cannot work it out while it is being built. Doing it in the SQL would mean totalling each period again inside the query, which is more fragile than summing values already in memory. The final loop in GetPCBreakdown is the natural place: I sum both periods over pcValues.Values just before it and fill in the shares as each row is handed to retval. The loop still enumerates the same SortedDictionary, so the order by product code holds. System.Linq probably needs no new import, since the file appears to have it already; I will confirm that when I build.

Take code A with 150 now and 120 before, code B with 450 and 80, and an active code C that had no sales. Today the three rows give only those amounts, with C at 0 and 0. With the shares in place the current total is 600, so A gets 25, B gets 75 and C gets 0. The previous total is 200, so A gets 60 and B gets 40. A has grown in money but has lost more than half its weight, which the amounts alone hide.

A zero total needs care, because dividing doubles by zero yields infinity or NaN and neither belongs in a report. GetShare returns 0 in that case. An exact comparison with zero is not enough on a raw sum, though. Amounts of 0.1, 0.2 and -0.3, added in that order, leave a residue of about 5.6e-17, and dividing 0.1 by that gives an absurd percentage. So I round each total to two decimals with MathHelper.Round first, which turns the residue into 0 and all three shares into 0. The amounts are probably held to cents already, so this rounding should lose nothing real.

Negative figures are legitimate, since returns can reduce net sales. With 150 on one code and -50 on another the total is 100, and the shares are 150 and -50. I leave them unclamped, because clamping would break the relation between the shares and the amounts. I also do not treat a negative total as empty: if every row is a credit, say -30 and -10, the shares of 75 and 25 still describe the mix correctly. The comment on GetShare states that values can leave the range of 0 to 100.

Each share is rounded to two decimals, so a column need not add up to exactly 100. Three equal codes show 33.33 each, which makes 99.99. Pushing the remainder onto one row would make that row wrong to flatter the sum, so I accept the difference. The opening comment describes what SummaryPC produces, so it has to mention the shares as well.

Tests should pin the 600 and 200 example for both periods, including 0 for the code without sales, and a period with no sales at all, where every share is 0 while the other period still gets its real percentages. The cancelling case with 0.1, 0.2 and -0.3 deserves its own check, as does a mix with a negative row. One more assertion should confirm that the amounts and the row order are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds two kinds of sales summary, each comparing a current date range with the same range one
  * year earlier. SummaryPC runs one SQL query that totals invoice lines per product code for both
- * periods and pads the result with active product codes that had no sales. SummarySalesperson asks
+ * periods, pads the result with active product codes that had no sales and gives each code its
+ * percentage share of each period's total. SummarySalesperson asks
  * SummarySales.GetSalesSummary for per-order summaries, replaces orders that name a second
  * salesperson with what SummarySales.SplitBySalesperson returns, and folds the results into one
  * row per salesperson. It then derives margins and percentage changes and appends an OVERALL row.
@@ -68,6 +69,17 @@
         public double NetSales { get; set; }
         [JsonProperty]
         public double PreviousNetSales { get; set; }
+        /// <summary>
+        /// The code's percentage of all current net sales in the breakdown. Example: 150 out of
+        /// 600 gives 25.0. GetPCBreakdown fills it in; a row built on its own keeps 0.
+        /// </summary>
+        [JsonProperty]
+        public double NetSalesShare { get; set; }
+        /// <summary>
+        /// The same percentage for the previous period, taken against that period's own total.
+        /// </summary>
+        [JsonProperty]
+        public double PreviousNetSalesShare { get; set; }
 
 		public SummaryPC()
 		{
@@ -110,6 +122,23 @@
 		#region static methods
 
             
+        /// <summary>
+        /// Percentage of a period's total that one amount makes up. Returns can make either value
+        /// negative, so a share may fall below 0 or rise above 100.
+        /// </summary>
+        private static double GetShare(double inAmount, double inTotal)
+        {
+            if (inTotal != 0.0)
+            {
+                return MathHelper.Round(inAmount / inTotal * 100.0, 2);
+            }
+            else
+            {
+                // A period that nets to zero has nothing to take a share of.
+                return 0.0;
+            }
+        }
+
         public static List<SummaryPC> GetPCBreakdown(SummaryFind inFind)
 		{
             List<SummaryPC> retval = new List<SummaryPC>();
@@ -202,11 +231,20 @@
                     }
                 }
 
+                // Rounding the totals keeps floating point residue from passing for a nonzero
+                // total when sales and returns cancel out.
+                double totalCurrent = MathHelper.Round(pcValues.Values.Sum(v => v.NetSales), 2);
+                double totalPrevious = MathHelper.Round(pcValues.Values.Sum(v => v.PreviousNetSales), 2);
+
 				// Enumerating the SortedDictionary yields rows ordered by product code under the
 				// default string comparer.
 				foreach (var pcPair in pcValues)
                 {
-                    retval.Add(pcPair.Value);
+                    SummaryPC row = pcPair.Value;
+                    row.NetSalesShare = GetShare(row.NetSales, totalCurrent);
+                    row.PreviousNetSalesShare = GetShare(row.PreviousNetSales, totalPrevious);
+
+                    retval.Add(row);
                 }
 
             }
